A league widget that has once been given a name colour keeps that colour for good. If the same widget is later filled through one of the SetLeague overloads that takes no colour, the new league name still appears in the colour of the previous league. What a call shows should depend on that call alone: with a colour, the name takes it; without one, the name goes back to the colour it had before any coloured call. Icons, name texts and all existing overloads must keep working as they do now, including for widgets that never receive a colour.

There are four public SetLeague overloads, and each repeats the same sequence: SetRoot, set the icon division, set the name text. Two of them finish by assigning LeagueName.color, and the other two never mention colour. That silence is the fault. An overload without a colour does not mean "use the normal colour", it means "keep whatever colour is there", and on a widget that was coloured earlier that is the colour of some other league.

Suppose the name text starts out white. SetLeague("gold", 3, 3, Color.red) shows the division 3 icon and a red division 3 name. If SetLeague("silver", 2) follows on the same widget, the present lines switch the icon and the text to silver 2 but leave the name red. With the new lines the first call records white before it applies red, and the second call puts white back. Calling SetLeague("silver", 2) on a fresh widget gives a white name both before and after, since nothing has been recorded and the colour is left alone.

The callers I know of do not seem to trip over this today. The chest views and item renderers pass a colour, while the league info popup uses the three-argument form without one. So this is a trap in the widget's contract, not a fault I can point to on a particular screen. It is still worth closing here, because a caller that mixes the overloads on a reused widget has no hint that the order of its calls matters.

One alternative is to have every colourless caller pass a colour explicitly, but then each caller has to know what the text looks like by default, and that belongs to the widget's own layout. Another is a hard-coded default such as white, which would change the look of any widget whose name text is styled differently. Remembering the colour the text actually has avoids both. I record it just before the first coloured assignment and not in Awake, because the SetLeague overloads call SetRoot themselves, which suggests they may run before Awake has done so.

Fixing this in place would mean repeating the restore step in two bodies and the record step in the other two, and a fifth overload could easily forget its half. I prefer to route all four through one private method, ShowLeague, which takes the icon division, an optional label division and an optional colour. The overloads then only state what they choose, and the rule about colour lives in one spot. The two-argument division form can simply pass its division as both icon and label.

The label division has to be nullable and not use zero as a marker. One caller passes icon division 1 with label division 0, and the popup passes 0 when it hides the division, so zero is a real argument that must still reach GetDivisionLocalizationString. Only the overload taking just a league and a colour passes null, and that selects GetLeagueLocalizationString with icon division 1, as now. The order of steps also stays: root, icon, text, then colour.

Missing components deserve some care. The text is set through TrySetText, which probably tolerates an absent name, whereas reading or writing color on it does not. The coloured path already dereferences LeagueName, so recording the colour there adds no new way to fail. The colourless path touches color only once a colour has been recorded, so a widget that never gets one behaves exactly as before. The one thing a caller could notice is that a colour set on the name text from outside, after a coloured call, is replaced by the recorded one at the next colourless call. That follows from the rule I want.

A test should pin the sequence: a coloured call, then a colourless one, gives the starting colour back, and two coloured calls before the colourless one still give the starting colour, not the first league's. It should also check that a colourless call on a fresh widget leaves the colour untouched, and that icon 1 with label 0 still asks for the division name. The comment at the top of the class gains a sentence on colour, since that is now part of what the overloads promise.

@@ -2,7 +2,8 @@
  * Shows a header plus a league icon and localized name, with SetLeague overloads choosing how the
  * division and name colour are applied. The overload without a division shows icon division 1 and
  * the league-level name. The others use division-specific names, and two of them let the icon
- * division differ from the label division.
+ * division differ from the label division. An overload without a colour shows the name in the
+ * colour it had before any coloured call.
  */
 using Solvovel.App.Components.Links.Common;
 using Game.Localization;
@@ -19,6 +20,9 @@
         private Text Header                 { get { return @_.GetComponent<Text>("#leagueHeader"); } }
         private Text LeagueName             { get { return @_.GetComponent<Text>("#leagueName");} }
 
+        // Colour of the name before the first coloured SetLeague; null until such a call is made.
+        private Color? _plainNameColor;
+
         private void Awake()
         {
             SetRoot();
@@ -34,19 +38,12 @@
         }
         public void SetLeague(string leagueType, Color color)
         {
-            SetRoot();
-
-            LeagueIcon.May(x => x.SetDivision(leagueType, 1));
-            LeagueName.TrySetText(LeagueLocUtils.GetLeagueLocalizationString(leagueType));
-            LeagueName.color = color;
+            ShowLeague(leagueType, 1, null, color);
         }
 
         public void SetLeague(string leagueType, int division)
         {
-            SetRoot();
-
-            LeagueIcon.May(x => x.SetDivision(leagueType, division));
-            LeagueName.TrySetText(LeagueLocUtils.GetDivisionLocalizationString(leagueType, division));
+            ShowLeague(leagueType, division, division, null);
         }
 
         /// <summary>
@@ -55,19 +52,37 @@
         /// </summary>
         public void SetLeague(string leagueType, int iconDivision, int labelDivision)
         {
-            SetRoot();
-
-            LeagueIcon.May(x => x.SetDivision(leagueType, iconDivision));
-            LeagueName.TrySetText(LeagueLocUtils.GetDivisionLocalizationString(leagueType, labelDivision));
+            ShowLeague(leagueType, iconDivision, labelDivision, null);
         }
 
         public void SetLeague(string leagueType, int iconDivision, int labelDivision, Color color)
         {
+            ShowLeague(leagueType, iconDivision, labelDivision, color);
+        }
+
+        /// <summary>
+        /// A null labelDivision gives the league-level name; 0 is still a division. A null nameColor
+        /// puts back the colour from before the first coloured call, so none carries over.
+        /// </summary>
+        private void ShowLeague(string leagueType, int iconDivision, int? labelDivision, Color? nameColor)
+        {
             SetRoot();
 
             LeagueIcon.May(x => x.SetDivision(leagueType, iconDivision));
-            LeagueName.TrySetText(LeagueLocUtils.GetDivisionLocalizationString(leagueType, labelDivision));
-            LeagueName.color = color;
+            if (labelDivision.HasValue)
+                LeagueName.TrySetText(LeagueLocUtils.GetDivisionLocalizationString(leagueType, labelDivision.Value));
+            else
+                LeagueName.TrySetText(LeagueLocUtils.GetLeagueLocalizationString(leagueType));
+
+            if (nameColor.HasValue)
+            {
+                _plainNameColor = _plainNameColor ?? LeagueName.color;
+                LeagueName.color = nameColor.Value;
+            }
+            else if (_plainNameColor.HasValue)
+            {
+                LeagueName.color = _plainNameColor.Value;
+            }
         }
     }
 }
